The certificate list shows rows only in the order they were added, and clicking a column header does nothing. With several certificates, especially renewed ones issued to the same name, it is hard to find the right one. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Expiry dates must sort as dates, and rows equal in the chosen column should put the longest-valid certificate first. The selection must survive sorting, and a certificate added later must take its sorted place. Until a header is clicked, the list stays as it is today.

The list gets one column per displayed property and reacts to a double-click on a row, but nothing handles a click on a header. Each certificate goes in through list.Items.Add, so the rows simply stand in the order they arrived. That is fine for two entries. It is tedious when a user has several certificates issued to the same name, because the row that matters is then usually the one with the latest expiry date, and the eye has to find it among serial numbers and dates.

The header is the natural place for this, since the list already has a column for every value a user would order by. A filter box would take space from the layout and still leave dates unordered. A fixed sort applied from the start would change which rows people see first today, and I want the untouched list to stay exactly as it is. So I only attach a sorter when a header is clicked, and until then the list has none.

The main trap is the expiry column. Its cell holds item.ValidTo.ToShortDateString(), and comparing that text goes wrong in any culture that writes the day first. With dates shown as 15.03.2025 and 02.01.2027, a text comparison puts 02.01.2027 first because "0" comes before "1", although it expires almost two years later. The row's Tag already carries the item with the real ValidTo, so the comparer uses that for the date column and the cell text for the others. On a first click the 2025 row then comes first, and a second click puts the 2027 row on top. Today both clicks leave the rows in the order they were added.

The text columns compare by the current culture without regard to case, which suits names with Polish letters better than an ordinal comparison. The qualified column contains only "Tak" or "Nie", so it sorts into two groups and produces many ties, as does any column where the same name repeats. I break ties by expiry date with the latest first, and I keep that rule in both directions. For two rows issued to "Jan" that expire in 2025 and 2027, sorting by the holder lists 2027 first whether the order is ascending or descending. Reversing the tie-break along with the column would bury the certificate most people are after.

Direction needs no field of its own. The comparer remembers its column and direction, and the click handler looks at the one currently attached. The same column flips it, while a different column starts ascending again. Assigning a new comparer makes the ListView sort at once, so no separate call is needed there. Sorting moves rows without changing which one is selected, but the selected row can end up outside the visible part, so I scroll it back into view.

Adding a row afterwards needs attention too. The control's own Sorting setting stays at its default, and I do not want to rely on it placing a new row correctly with only a comparer attached. After the new row is selected, I therefore sort again explicitly and bring that row into view, because it may land in the middle rather than at the end. Both steps run only when a sorter is present, so adding to an unsorted list behaves as before, including where it is scrolled.

The expiry column is recognised by its position, fourth in the cells that each row is built from. The comment on the column headers probably already warns that columns and cells must stay in step, and the comparer now depends on that as well, so the constant says so. Nothing public changes, and GetSettings and ChooseCertificate keep being called as they are.

A test should create the form with its handle, add certificates with chosen dates and names, and click a header. It should pin date order across years under a day-first culture, the reversal on a second click, the tie order in both directions, and the same certificate staying selected after sorting. One more case should add a certificate to a sorted list and check its position and selection, and another should confirm that insertion order holds when no header has been clicked.

@@ -8,6 +8,7 @@
  * extension, both from the store and from files.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -61,6 +62,8 @@
             }
             // Double-clicking a row opens the certificate details, like the Pokaż button.
             list.DoubleClick += (s, e) => ShowSelectedCertificate();
+            // The rows keep the order they were added in until a column header is clicked.
+            list.ColumnClick += (s, e) => SortByColumn(e.Column);
 
             // The buttons sit at y + 8; the signature-data fields push them down by 70, matching
             // the taller window.
@@ -170,6 +173,12 @@
             // preselected, and after loading from a file it is the certificate from that file.
             list.SelectedItems.Clear();
             row.Selected = true;
+            // In a sorted list the new row moves to its place, which may be out of view.
+            if (list.ListViewItemSorter != null)
+            {
+                list.Sort();
+                row.EnsureVisible();
+            }
             return true;
         }
 
@@ -217,6 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list by the given column; asking for the same column again reverses the order.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            var current = list.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            // Setting a new comparer sorts the rows at once; the selected row stays selected.
+            list.ListViewItemSorter = new RowComparer(column, descending);
+            if (list.SelectedItems.Count > 0)
+                list.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by one column; rows equal in it go by expiry date, always the latest first.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            /// <summary>Position of the expiry date among the cells filled by AddCertificate.</summary>
+            private const int VALID_TO_COLUMN = 3;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                // The date cell holds formatted text, so the date itself is taken from the item.
+                DateTime firstDate = ((WinCertStorageItem)first.Tag).ValidTo;
+                DateTime secondDate = ((WinCertStorageItem)second.Tag).ValidTo;
+                int result = Column == VALID_TO_COLUMN
+                    ? firstDate.CompareTo(secondDate)
+                    : string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return secondDate.CompareTo(firstDate);
+                return Descending ? -result : result;
+            }
+        }
+
         private void ShowSelectedCertificate()
         {
             if (SelectedCertificate != null)
